The sampling rate, FFT size and delay overlap settings exist only as named choices. Casting one to an integer gives its position in the list, not the quantity it stands for, so any code that needs hertz, points or percent has to keep its own translation. Please make the real quantity obtainable from each of these three settings in one shared place. The existing names and integer values must stay as they are. A setting with no fixed quantity, such as the user-defined FFT size, must be refused clearly and never answered with an invented number.

SamplingFrequency, FFTSize and MeasDelayOverlap are plain enums. Their meaning is carried by the member names and by the comments above them, such as 48KHz采样率 or 75%. Nothing in the types themselves yields the number a calculation needs. A cast compiles happily and gives an ordinal, which is the worst kind of wrong answer here, because it is a small valid integer that can flow into arithmetic without complaint.

Two inputs show the gap. With the present declarations, (int)SamplingFrequency.SF48K is 0 and (int)MeasDelayOverlap.Overlap_75Percent is 3. Neither is usable as a rate or a percentage. With the new methods, SamplingFrequency.SF48K.ToHertz() returns 48000 and MeasDelayOverlap.Overlap_75Percent.ToPercent() returns 75, while both casts still give 0 and 3.

The most tempting shortcut is to assign the quantities as the enum values, so that SF48K simply equals 48000. I reject that because the integers are probably relied on elsewhere. The program already builds a data source that pairs SpectrumScale.Octave.ToString() with (int)SpectrumScale.Octave, and it is likely that the settings I am touching are bound or saved in a similar way. Renumbering them could silently change what a stored selection means. Leaving every member alone and adding a conversion beside them avoids that risk entirely.

I also don't want to derive the number from the ordinal or by parsing the name. Multiplying the overlap ordinal by 25 happens to work today, but it ties the result to declaration order and would accept undefined values as well. An explicit switch states each pair openly. Extension methods suit this because an enum cannot hold methods, and the call then reads naturally at the place where the setting is used. One static class, MeasurementSettingExtensions, keeps the three together, since rate, FFT length and overlap are the quantities that jointly describe how a measurement is framed.

The units need a decision. For FFT sizes I read K as 1024, as is usual for FFT lengths, so 32K, 16K and 8K become 32768, 16384 and 8192. For the sampling rate, K means a thousand, so the results are 48000, 96000 and 192000. Overlap is returned as a whole percentage because that matches the member names and keeps the result an exact integer. A caller wanting the advance between frames can take points * (100 - percent) / 100, which for 32768 points and 75 percent gives 8192 with no rounding. If other code already has its own table for these settings, it still has to be checked that it uses the same numbers before it is switched over.

FFTSize.FPPO is the awkward case. It is a legitimate choice, but it stands for a user-defined size, so the enum value alone cannot say how many points are meant. Returning 0 would invite a division by zero or an empty buffer further on, and falling back to one of the fixed sizes would be a guess. ToPoints therefore lets it reach the default branch and throws ArgumentOutOfRangeException, with a comment saying why. Callers that allow this choice must handle it before asking for the point count. The same branch in all three methods catches undefined values produced by a cast.

Because the switches live apart from the members, a later addition to one of these enums could be forgotten in the conversion. The exception makes such an omission loud, and a short remark on each enum points to its matching method and says that the two must be kept in step. The exception type is written with its full System name, which spares an import for a single type.

A test should pin every defined pair, ten in all, and check that ToPoints throws for FPPO and that each method throws for an undefined value such as (SamplingFrequency)99. It is also worth asserting a few of the existing casts, for example that Overlap_75Percent is still 3, since leaving those integers untouched is half the purpose of doing it this way.

@@ -45,6 +45,7 @@
     /// <summary>
     /// 采样率枚举
     /// </summary>
+    /// <remarks>实际频率由 <see cref="MeasurementSettingExtensions.ToHertz"/> 换算,增加成员时须同步修改</remarks>
     public enum SamplingFrequency
     {
         /// <summary>
@@ -79,6 +80,7 @@
     /// <summary>
     /// FFT分析点数枚举
     /// </summary>
+    /// <remarks>实际点数由 <see cref="MeasurementSettingExtensions.ToPoints"/> 换算,增加成员时须同步修改</remarks>
     public enum FFTSize
     {
         /// <summary>
@@ -279,6 +281,7 @@
     /// <summary>
     /// FFT重叠比例
     /// </summary>
+    /// <remarks>实际百分比由 <see cref="MeasurementSettingExtensions.ToPercent"/> 换算,增加成员时须同步修改</remarks>
     public enum MeasDelayOverlap
     {
         /// <summary>
@@ -300,6 +303,56 @@
     }
 
     /// <summary>
+    /// 测量设置枚举到实际数值的换算
+    /// </summary>
+    public static class MeasurementSettingExtensions
+    {
+        /// <summary>
+        /// 采样率,单位Hz
+        /// </summary>
+        public static int ToHertz(this SamplingFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case SamplingFrequency.SF48K: return 48000;
+                case SamplingFrequency.SF96K: return 96000;
+                case SamplingFrequency.SF192K: return 192000;
+                default: throw new System.ArgumentOutOfRangeException("frequency");
+            }
+        }
+
+        /// <summary>
+        /// FFT分析点数
+        /// </summary>
+        public static int ToPoints(this FFTSize size)
+        {
+            switch (size)
+            {
+                case FFTSize.FFTSize32K: return 32768;
+                case FFTSize.FFTSize16K: return 16384;
+                case FFTSize.FFTSize8K: return 8192;
+                // FPPO由用户定制,没有固定点数,同样抛出异常
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// FFT重叠百分比,取值0~75
+        /// </summary>
+        public static int ToPercent(this MeasDelayOverlap overlap)
+        {
+            switch (overlap)
+            {
+                case MeasDelayOverlap.Overlap_0Percent: return 0;
+                case MeasDelayOverlap.Overlap_25Percent: return 25;
+                case MeasDelayOverlap.Overlap_50Percent: return 50;
+                case MeasDelayOverlap.Overlap_75Percent: return 75;
+                default: throw new System.ArgumentOutOfRangeException("overlap");
+            }
+        }
+    }
+
+    /// <summary>
     /// 输出信号选择
     /// </summary>
     public enum OutputSignalType
